Most of the end-to-end facts check only the forward half of what they cover: a trigger starts an animation, a button changes a collider, a choice changes the character, a death costs a life. They rarely check that the thing was off beforehand, that it goes off again, or that nothing happens when nothing should. A game that shows an ad after one death, pauses on every focus loss, or never gives crouch back would still pass. The suite should pin down these "before", "after" and "not yet" states too.

The suite drives the game through Run and reads the result from the state line, from named objects and from printed lines. Nearly every fact follows the same pattern: do one thing, then assert the effect. MoveWithTheButtons presses crouch and asserts crouchBoxCollider enabled and normalBoxCollider disabled, and it ends there. DieAndComeBack touches L2TakeOutTheSpikes and asserts spikes.isPlaying without ever looking at the animation first. LevelTraps does the same with groundSpike7, spikeFromRightSide and ballWithSpikeAnim. AdsBetweenDeaths checks that the third death brings the CommercialBreak, but it never checks that the first two do not. So a trigger that had already fired, or an ad that shows on every death, would pass unnoticed.

I want a single, consistent rule: where a fact turns something on, it also confirms the off state beforehand and, where the game is meant to undo it, that it goes off again. I am stating this rule in the header comment so later facts keep to it. I keep every existing assertion and only put new ones around them. Where an existing Run has to be split so that a check can go in the middle, the commands and their order stay the same.

Launch is the natural first place for the "not yet" side. It already reads the state line and the ad lines. I add checks that nothing a later fact brings up on demand is showing: CommercialBreak, InfoPopupUnlockCharacters, HIAPopUp, CharacterForSharing, OxygenBar and LivesBar30 all have activeSelf false, and "[ad] HZVideoAd show" has not been printed. Promo already expects HIAPopUp to be hidden on the second launch, so hidden on the first launch fits.

For the buttons, MoveWithTheButtons now ends by tapping CrouchButtonUp and waiting 0.05 s, the same delay the press uses, and asserts that the colliders swap back. Stopping is the other gap. OtherControlModes says the player slides on after letting go on ice, which implies that on normal ground it does not, but nothing checks that. I add a fact that holds right for 0.5 s and lets go. From x = -3 that ends between -2 and -1.8, the range MoveWithTheButtons gives. The fact asserts onIce is false, records x, waits 0.3 s and compares to one decimal place. On ice, the existing test shows x grows by more than 0.1 in the same 0.3 s, so a difference of that size would fail here. The fact then holds left for 0.5 s, expects x below the stopping point with a negative x scale, and expects the player to stop again. I considered putting this in MoveWithTheButtons, but its sequence taps LeftButtonDown straight after RightButtonUp, and adding waits there would shift every later check. A separate fact keeps those checks where they are. OtherControlModes also gets an explicit onIce false before L_12SetOnIce. Splitting its first Run in two inserts no wait, so the -2.95 to -2.8 range after 0.2 s still holds.

In DieAndComeBack, I now take the spikes animation right after the finish, assert that it is not playing, and only then touch the trigger. I also assert that all fifteen lives are still there at that point. The fact already expects 14 after the saw, so 15 before it is what that expectation means. This separates "the spikes started" from "the spikes killed the player", which the old order did not.

AdsBetweenDeaths gets checks after the two Die calls: CommercialBreak is hidden, no "[ad] HZVideoAd show" line has been printed, and the state line contains "lives=13 running=True gameOver=False timeScale=1 screens=[Gameplay]". That format matches the lines elsewhere in the suite. Thirteen follows from one life per death, which DieAndComeBack shows. Today the fact would pass if every death showed an ad. With these checks it passes only if the ad waits for the third death.

GameOverAndContinue runs all fifteen deaths in one loop and looks only at the end. I split it into fourteen deaths, then a check that the state line contains "lives=1 running=True gameOver=False", then the fifteenth Die. So a game over that came one death early would now fail. Before OnClickContinue I also assert that timeUsedContinue is 0 and that the rewarded-ad line has not yet been printed. The later assert that it equals 1 then shows that the tap itself counted, not something earlier. I do not assert that ContinueButton is hidden before game over. It may well be active under a hidden screen, and activeSelf would not tell.

LevelTraps gets the same treatment for each of its three animations. groundSpike7 is not playing before L10GroundSpikes and has stopped again after Die. DieAndComeBack shows that a death resets spikes, so this is the same rule at another level. spikeFromRightSideTrigger is active and spikeFromRightSide is not playing before the touch, and ballWithSpikeAnim is not playing before PlaySpikeLeftToRight. The comment about the death is updated to mention the stopped spikes.

HazardsThatRunByThemselves contrasts the self-running ball generators with the triggered cannon, but it never shows that the cannon needs its trigger. After arriving at classic level 7, I find the cannon first, wait 1.1 s and assert a child count of 0, then touch L_7StartShootingCannon as before. The same 1.1 s that gives one bullet after the trigger gives none without it. The closing check of lives=14 after touching the bullet is unaffected, since the extra wait on level 7 involves no hazard that the suite knows of.

ChooseACharacter checks that the locked index leaves the saved selection at 0, but not that the live player and the button text are untouched. I add asserts that the player is still Character1 and entry 0 still reads "Selected". At the end, after the relaunch, selecting index 0 again should undo everything. The player, the pref, both button texts and the life icon sprite should go back, with "LivesManager.character1Sprite" following the existing character2 name. A second Relaunch then confirms that Character1 is read back.

LivesBar only looks at one death. A second Die should also hide Life14 while Life13 and Life1 stay on, so the bar empties from the end rather than all at once. Before RemoveAds is saved, I also tap UpdateLivesAfterIAP and expect the thirteen lives and the 15-icon bar to stay as they are. This probably holds, since the existing comment ties the rise to 30 to RemoveAds being "Yes". The existing RemoveAds block then follows unchanged.

Pause tests the override only when it is switched on. The fact has to set usePauseOverride true, which probably means it is false by default, but I set it false explicitly rather than rely on that. With the override off, OnApplicationPause true should leave AudioListener.volume and Time.timeScale at 1, and OnApplicationPause false then unpauses before the existing override block runs.

In OnScreenHelpers, the oxygen bar is expected to be active on the water level, so I check that it is inactive on classic level 1 first. Before setting shakeDuration, I also check that the camera rests at (0, 0, -10). The assertion that it has moved after 0.1 s then shows that the shake moved it, not that it was off-centre already.

@@ -3,7 +3,9 @@
  * commands through Run: tap a method, touch or leave an object, wait some seconds, or set a field.
  * It then reads the result from the host.Show state line, from objects found by name, from
  * component fields and from printed lines. Later levels are reached by repeating "touch Finish"
- * and "wait 0.1", so n repeats from level 1 land on level n+1.
+ * and "wait 0.1", so n repeats from level 1 land on level n+1. Where a fact turns something on,
+ * it also checks that the thing was off before and, where the game undoes it, that it goes off
+ * again.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,15 @@
         Assert.Equal("1", Get<Text>("LevelOfPlayerText").text);
         Assert.True(Printed("[ad] Heyzap started"));
         Assert.True(Printed("[ad] HZVideoAd available"));
+        // Nothing that later facts bring up on demand is showing yet: no ad break, popup, sharing
+        // character, oxygen bar or 30-icon bar, and no video ad has played.
+        Assert.False(Find("CommercialBreak").activeSelf);
+        Assert.False(Find("InfoPopupUnlockCharacters").activeSelf);
+        Assert.False(Find("HIAPopUp").activeSelf);
+        Assert.False(Find("CharacterForSharing").activeSelf);
+        Assert.False(Find("OxygenBar").activeSelf);
+        Assert.False(Find("LivesBar30").activeSelf);
+        Assert.False(Printed("[ad] HZVideoAd show"));
     }
 
     [Fact]
@@ -73,13 +84,40 @@
         Run("tap GameManager JumpButtonUp", "tap GameManager CrouchButtonDown", "wait 0.05");
         Assert.True(Player.crouchBoxCollider.enabled);
         Assert.False(Player.normalBoxCollider.enabled);
+        // Letting go of crouch swaps the colliders back.
+        Run("tap GameManager CrouchButtonUp", "wait 0.05");
+        Assert.False(Player.crouchBoxCollider.enabled);
+        Assert.True(Player.normalBoxCollider.enabled);
+    }
+
+    [Fact]
+    public void StopWithTheButtons()
+    {
+        // Off the ice, letting go of right stops the player where it stands, unlike the slide
+        // checked in OtherControlModes.
+        Run("tap GameManager SetupGame classic", "tap GameManager RightButtonDown", "wait 0.5", "tap GameManager RightButtonUp");
+        Assert.False(Player.onIce);
+        float released = Player.transform.position.x;
+        Run("wait 0.3");
+        Assert.Equal(released, Player.transform.position.x, 1);
+        // Holding left afterwards walks the player back past the point where it stopped, facing
+        // left, and letting go stops it again.
+        Run("tap GameManager LeftButtonDown", "wait 0.5", "tap GameManager LeftButtonUp");
+        Assert.True(Player.transform.position.x < released);
+        Assert.True(Player.transform.localScale.x < 0);
+        float back = Player.transform.position.x;
+        Run("wait 0.3");
+        Assert.Equal(back, Player.transform.position.x, 1);
     }
 
     [Fact]
     public void OtherControlModes()
     {
-        // Ice: the speed builds up slowly and the player slides on after letting go.
-        Run("tap GameManager SetupGame classic", "touch L_12SetOnIce GameTrigger", "tap GameManager RightButtonDown", "wait 0.2");
+        // Ice: the speed builds up slowly and the player slides on after letting go. Before the
+        // trigger the player is not on ice.
+        Run("tap GameManager SetupGame classic");
+        Assert.False(Player.onIce);
+        Run("touch L_12SetOnIce GameTrigger", "tap GameManager RightButtonDown", "wait 0.2");
         Assert.True(Player.onIce);
         Assert.InRange(Player.transform.position.x, -2.95f, -2.8f);
         Run("tap GameManager RightButtonUp");
@@ -136,9 +174,14 @@
     {
         // One finish reaches level 2, and this trigger starts its spikes. The animation is kept so
         // the reset after death can be checked on it.
-        Run("tap GameManager SetupGame classic", "touch Finish", "wait 0.1", "touch L2TakeOutTheSpikes GameTrigger");
+        // The spikes are still before the trigger and move after it.
+        Run("tap GameManager SetupGame classic", "touch Finish", "wait 0.1");
         Animation spikes = Get<Animation>("level2Objects.spikeBrick3Anim");
+        Assert.False(spikes.isPlaying);
+        Run("touch L2TakeOutTheSpikes GameTrigger");
         Assert.True(spikes.isPlaying);
+        // Starting the spikes costs nothing by itself: all fifteen lives are still there.
+        Assert.Equal(15, LivesManager.instance.currentLives);
         // 0.2 s after the saw, the life is already gone. The player is flung and spun, the camera
         // shakes, and the sound and analytics lines are printed.
         Run("tap GameManager RightButtonDown", "wait 0.3", "tap GameManager RightButtonUp", "touch Saw Obstacle", "wait 0.2");
@@ -165,6 +208,11 @@
         Run("tap GameManager SetupGame classic");
         Die();
         Die();
+        // Two deaths are not enough: no break is showing, no video ad has played and the game
+        // still runs at full speed.
+        Assert.False(Find("CommercialBreak").activeSelf);
+        Assert.False(Printed("[ad] HZVideoAd show"));
+        Assert.Contains("lives=13 running=True gameOver=False timeScale=1 screens=[Gameplay]", host.Show());
         Run("touch Saw Obstacle", "wait 1");
         Assert.True(Find("CommercialBreak").activeSelf);
         Run("wait 1");
@@ -178,12 +226,18 @@
     public void GameOverAndContinue()
     {
         Run("tap GameManager ResetGame", "wait 0.1", "tap GameManager SetupGame classic");
-        // Fifteen deaths use up the fifteen lives. Die's resume step gets past the ad pauses, so
-        // the loop ends on the game over screen.
-        for (int i = 0; i < 15; i++)
+        // Fourteen deaths leave one life and the game still running. The fifteenth uses up the
+        // last life. Die's resume step gets past the ad pauses, so the loop and the last death
+        // end on the game over screen.
+        for (int i = 0; i < 14; i++)
             Die();
+        Assert.Contains("lives=1 running=True gameOver=False", host.Show());
+        Die();
         Assert.Contains("lives=0 running=False gameOver=True timeScale=0 screens=[GameOver]", host.Show());
         Assert.True(Find("ContinueButton").activeSelf);
+        // Nothing is counted or rewarded before the tap.
+        Assert.Equal(0, UIManager._instance.timeUsedContinue);
+        Assert.False(Printed("[ad] HZIncentivizedAd incentivized_result_complete"));
         // Continue reports a completed rewarded ad. After 1.1 s the game runs again with fifteen
         // lives and one continue counted.
         Run("tap GameOver OnClickContinue");
@@ -211,21 +265,27 @@
     public void LevelTraps()
     {
         Run("tap GameManager SetupGame new");
-        // Four finishes reach level 5 of the new world. A death there turns the ground spikes
-        // trigger back on.
+        // Four finishes reach level 5 of the new world. The ground spikes wait for their trigger,
+        // and a death there stops them and turns the trigger back on.
         for (int i = 0; i < 4; i++)
             Run("touch Finish", "wait 0.1");
+        Assert.False(Get<Animation>("level10Objects.groundSpike7").isPlaying);
         Run("touch L10GroundSpikes GameTrigger");
         Assert.True(Get<Animation>("level10Objects.groundSpike7").isPlaying);
         Die();
+        Assert.False(Get<Animation>("level10Objects.groundSpike7").isPlaying);
         Assert.True(Find("level10Objects.groundSpikesTrigger").activeSelf);
-        // Three more finishes reach level 8. That trigger turns itself off when it fires, and
-        // ReloadGame stops both animations and turns it back on.
+        // Three more finishes reach level 8. That trigger is on and its spike still until it
+        // fires, it turns itself off when it fires, and ReloadGame stops both animations and
+        // turns it back on.
         for (int i = 0; i < 3; i++)
             Run("touch Finish", "wait 0.1");
+        Assert.True(Find("w2Level8Objects.spikeFromRightSideTrigger").activeSelf);
+        Assert.False(Get<Animation>("w2Level8Objects.spikeFromRightSide").isPlaying);
         Run("touch W2L8SpikeFromRightSide GameTrigger");
         Assert.True(Get<Animation>("w2Level8Objects.spikeFromRightSide").isPlaying);
         Assert.False(Find("w2Level8Objects.spikeFromRightSideTrigger").activeSelf);
+        Assert.False(Get<Animation>("w2Level8Objects.ballWithSpikeAnim").isPlaying);
         Run("tap w2Level8Objects.wallFallAnim PlaySpikeLeftToRight");
         Assert.True(Get<Animation>("w2Level8Objects.ballWithSpikeAnim").isPlaying);
         Run("tap UIManager ReloadGame");
@@ -251,10 +311,12 @@
         Run("tap UIManager ReloadGame", "tap GameManager SetupGame classic");
         for (int i = 0; i < 6; i++)
             Run("touch Finish", "wait 0.1");
-        // Six finishes reach classic level 7. 1.1 s after the trigger the cannon holds one bullet,
-        // which moves within 0.2 s.
+        // Six finishes reach classic level 7, where the cannon stays empty for 1.1 s without its
+        // trigger. 1.1 s after the trigger it holds one bullet, which moves within 0.2 s.
+        GameObject cannon = Find("level7NewObjects.cannon");
+        Run("wait 1.1");
+        Assert.Equal(0, cannon.transform.childCount);
         Run("touch L_7StartShootingCannon GameTrigger", "wait 1.1");
-        GameObject cannon = Find("level7NewObjects.cannon");
         Assert.Equal(1, cannon.transform.childCount);
         CannonBulletScript bullet = cannon.GetComponentInChildren<CannonBulletScript>();
         float y = bullet.transform.position.y;
@@ -300,6 +362,8 @@
         Run("tap CharacterSelection SelectACharacter 3");
         Assert.True(Find("InfoPopupUnlockCharacters").activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("SelectedCharacter"));
+        Assert.Equal("Character1", GameManager.instance.player.name);
+        Assert.Equal("Selected", Get<Text>("CharacterEntry0/SelectButton/Text").text);
         Run("tap CharacterSelection SelectACharacter 1");
         Assert.Equal("Character2", GameManager.instance.player.name);
         Assert.Equal("Selected", Get<Text>("CharacterEntry1/SelectButton/Text").text);
@@ -310,6 +374,15 @@
         Relaunch();
         Assert.Equal("Character2", GameManager.instance.player.name);
         Assert.Equal(0.5f, Get<CanvasGroup>("CharacterEntry1/SelectButton").alpha);
+        // Choosing the first character again undoes all of it, and that choice is saved too.
+        Run("tap CharacterSelection SelectACharacter 0");
+        Assert.Equal("Character1", GameManager.instance.player.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("SelectedCharacter"));
+        Assert.Equal("Selected", Get<Text>("CharacterEntry0/SelectButton/Text").text);
+        Assert.Equal("Select", Get<Text>("CharacterEntry1/SelectButton/Text").text);
+        Assert.Equal("LivesManager.character1Sprite", Get<Image>("LivesBar15/Life1").sprite.name);
+        Relaunch();
+        Assert.Equal("Character1", GameManager.instance.player.name);
     }
 
     [Fact]
@@ -319,6 +392,16 @@
         Die();
         Assert.False(Find("LivesBar15/Life15").activeSelf);
         Assert.True(Find("LivesBar15/Life14").activeSelf);
+        // A second death hides one more icon from the end and leaves the rest.
+        Die();
+        Assert.False(Find("LivesBar15/Life14").activeSelf);
+        Assert.True(Find("LivesBar15/Life13").activeSelf);
+        Assert.True(Find("LivesBar15/Life1").activeSelf);
+        // Without RemoveAds saved, the update leaves the thirteen lives and the 15-icon bar.
+        Run("tap LivesManager UpdateLivesAfterIAP");
+        Assert.Equal(13, LivesManager.instance.currentLives);
+        Assert.True(Find("LivesBar15").activeSelf);
+        Assert.False(Find("LivesBar30").activeSelf);
         // With RemoveAds saved as Yes, the lives rise to 30 and the 30-icon bar replaces the
         // 15-icon one.
         PlayerPrefs.SetString("RemoveAds", "Yes");
@@ -427,6 +510,11 @@
         Assert.Contains("timeScale=0 screens=[Gameplay,Pause]", host.Show());
         Run("tap UIManager ResumeGame");
         Assert.Contains("timeScale=1 screens=[Gameplay]", host.Show());
+        // With the override off, an application pause leaves both sound and time alone.
+        Run("set GameManager usePauseOverride false", "tap GameManager OnApplicationPause true");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1f, Time.timeScale);
+        Run("tap GameManager OnApplicationPause false");
         // With the override on, an application pause mutes audio and stops time, and unpausing
         // restores both.
         Run("set GameManager usePauseOverride true", "tap GameManager OnApplicationPause true");
@@ -459,11 +547,15 @@
         Run("tap GameManager SetupGame classic", "wait 0.2");
         Assert.Contains(" fps)]", host.Show());
         Assert.Equal(5, Get<SpriteRenderer>("Character1/Body").sortingOrder);
+        // Classic level 1 is dry, so the oxygen bar stays hidden until the water level.
+        Assert.False(Find("OxygenBar").activeSelf);
         Run("tap GameManager TestModePlayLevel TestClassicLevel6", "wait 0.1");
         Assert.True(Find("OxygenBar").activeSelf);
         // Only x is compared, to whole units: -3 at 1920 / 17.7778, about 108 canvas units per
         // world unit, gives -324.
         Assert.Equal(new Vector3(-3f / 17.7778f * 1920, 0.42f / 10 * 1080, 0).x, Find("OxygenBar").transform.localPosition.x, 0);
+        // Without a shake the camera rests at (0, 0, -10).
+        Assert.Equal(new Vector3(0, 0, -10f), Camera.main.transform.position);
         Camera.main.GetComponent<CameraShake>().shakeDuration = 0.5f;
         Run("wait 0.1");
         // A set shakeDuration moves the camera, and after the 0.5 s it is back at (0, 0, -10).
